When a payment application for a freight forwarder is previewed or submitted, any selected shipment id that is not among that forwarder's completed shipments is dropped without a word. The user sees totals for fewer shipments than they picked, and the approver has no hint either.

The preview should return the ids that were left out, as `ignoredIds`, and mention them in its HTML text. The submitted workflow description should mention them too. Callers of `lockworkflow` should also be able to pass `requireAllSelected=true` to have an incomplete selection refused. Complete selections and existing calls must otherwise behave as they do today.

Both endpoints narrow the forwarder's completed shipments with `logisticsList.FindAll(l => logisticsIds.Contains(l.Id))`. That expression starts from the shipments and asks which of them were selected. It never asks the opposite question, which selected ids found no shipment, so an unmatched id simply vanishes. The comment in the preview says as much: such ids are dropped silently.

The only guard on the filtered list itself is `logisticsList.Count == 0`. It catches a selection where nothing matches and nothing in between. With "1001,9999", where 9999 belongs elsewhere, the list holds one shipment, the guard passes, and the preview returns figures based on 1001 alone. Its response carries `infosHtml` and the amounts, none of which says that one of the two ids was left out.

For a settlement this is awkward. The user compares a total with the rows they ticked, and a lower figure looks like a calculation error. The approver is worse off, because the description they read lists subtotals and the amounts applied for, with no trace that the selection was larger. The information exists for a moment inside each action and is then thrown away, so the natural step is to keep it and pass it on.

I compute the leftover ids with `Except`, comparing the parsed selection against the ids that survived the filter. It treats its input as a set, so a repeated id is reported once, and it yields the remaining ids in the order in which they were first given. For "9999,1001,8888,9999" with only 1001 matching, the result is 9999 and 8888. Today the same input gives a list with just 1001 and no mention of the other two.

One could instead reject every partial selection outright. That would be stricter, but calls that succeed today would start failing, and a page that sends a slightly stale selection would break. So dropping stays the default, and refusal becomes something the caller asks for through `requireAllSelected`, an optional query value on the locking endpoint that defaults to false. The preview does not need it: it writes nothing, and it now returns `ignoredIds`, which the client can inspect before it goes further.

The refusal matters on the locking side because time passes between the two calls. A user may confirm a preview with an empty `ignoredIds`, and then one of those shipments may stop matching before the lock arrives. With `requireAllSelected=true` the second call answers with a `Conflict` that names the ids, and no application is started for a subset that nobody confirmed. I use `Conflict` because the neighbouring check for a selection that matches nothing already uses it.

The order of checks is worth care. The new refusal comes after the `Count == 0` check, so a selection of only 9999 still gets "货运信息不存在或已结算" whether or not the option is set. It comes before the forwarder mappings are loaded, and the check itself writes nothing. A refused call must leave every shipment status as it was, and that is the property I care about most here.

For the text, one small helper builds a paragraph with the count and the ids joined by commas, and both endpoints use it so that the preview and the approver's description read the same. When nothing is left out it returns an empty string. For a selection of just "1001" that matches, `infosHtml` is therefore the same string as before, `ignoredIds` is an empty array, and the workflow description is unchanged. For "1001,9999" both texts end with "<p>未计入本次申请的货运Id（共1条）：9999</p>", and `ignoredIds` holds 9999.

I put `ignoredIds` into the JSON as a separate property, not only into the HTML. A client that wants to highlight rows or untick them should not have to pick numbers out of markup. It is always present, even when empty, so the client can read its length without testing for absence first. Existing clients probably ignore a property they do not know, and the names and values of the money fields beside it are untouched.

There is a limit to what "ignored" means here. An id counts as matched once it appears among the forwarder's completed shipments, whatever its clearing status. A shipment that is already settled may therefore match and yet contribute nothing to the totals, depending on how the mapping lookup treats it; that still has to be checked. I keep to the filter's own definition, because that is exactly the place where ids disappear today, and a wider rule would claim more than this code knows.

The header comment says that the two endpoints run the same validation chain. With the option there is one extra check on the locking side, so the header has to say so, and it should also tell where the leftover ids show up. The comment above the preview's filter calls the drop silent, which stops being true, so I reword it. The optional parameter goes last in `LockWorkflow`, so any code that calls the action with positional arguments still compiles.

Tests should pin down a few cases. A preview of "1001,9999" returns 9999 in `ignoredIds`, names it in the HTML, and keeps the amounts it gives today. A fully matching selection returns an empty array and unchanged text. Repeated unmatched ids appear once and in selection order. On the locking side, the same mixed selection without the option still starts the workflow, with the extra paragraph in its description. With `requireAllSelected=true` it returns `Conflict`, updates no shipment and starts no approval. A complete selection with the option set goes through as usual.

@@ -7,6 +7,10 @@
  * already be in WorkflowSubmit, and at least one selected id must belong to it. Only LockWorkflow
  * writes data. It takes as strings the applyMoney and applyInlandMoney figures that the preview
  * returns, and recomputes the totals itself for the workflow description.
+ * Selected ids that match no completed shipment of the forwarder are left out of the application.
+ * The preview returns them as ignoredIds, and both the preview text and the workflow description
+ * name them. On top of the shared chain, LockWorkflow refuses such a selection when the caller
+ * passes requireAllSelected=true.
  */
 using Ellevik.Api.Factories;
 using Ellevik.Api.Factories.Reports;
@@ -177,9 +181,11 @@
             {
                 return Error(ResponseCode.Conflict, "该货代公司的付款申请正在审核，无法发起新的申请");
             }
-            // Ids that are not among this forwarder's completed shipments are dropped silently;
-            // "1001,9999" with 9999 belonging elsewhere leaves only 1001.
+            // Ids that are not among this forwarder's completed shipments are left out and
+            // reported back; "1001,9999" with 9999 belonging elsewhere leaves only 1001 and
+            // puts 9999 into ignoredIds.
             logisticsList = logisticsList.FindAll(l => logisticsIds.Contains(l.Id));
+            var ignoredIds = FindIgnoredIds(logisticsIds, logisticsList.Select(l => l.Id).ToArray());
             if (logisticsList.Count == 0)
             {
                 return Error(ResponseCode.Conflict, "货运信息不存在或已结算");
@@ -229,7 +235,9 @@
             // premium 20 and inland 30 the response carries 120 and 30.
             var resultObj = new
             {
-                infosHtml = info,
+                infosHtml = info + BuildIgnoredIdsHtml(ignoredIds),
+                // Always present, and empty when every selected id was matched.
+                ignoredIds = ignoredIds,
                 applyMoney = totalFreight + totalPremium,
                 freightForwarderMoneyCode = "$",
                 applyInlandMoney = totalInland,
@@ -246,10 +254,11 @@
         /// <param name="applyMoney">申请支付的保险与保费</param>
         /// <param name="applyInlandMoney">申请支付的内陆费</param>
         /// <param name="selectedIds">选择的货运贷Id列表，多个以逗号分隔，如：1001,1002,1003</param>
+        /// <param name="requireAllSelected">是否要求所选Id全部有效；为true时，只要有未匹配的Id就拒绝申请。默认false，忽略未匹配的Id</param>
         /// <returns></returns>
         [HttpGet("lockworkflow")]
         public async Task<IActionResult> LockWorkflow(int freightForwarderId, int year, int month,
-            string applyMoney, string applyInlandMoney, string selectedIds)
+            string applyMoney, string applyInlandMoney, string selectedIds, bool requireAllSelected = false)
         {
             if (string.IsNullOrEmpty(selectedIds))
             {
@@ -287,6 +296,15 @@
             if (logisticsList.Count == 0)
             {
                 return Error(ResponseCode.Conflict, "货运信息不存在或已结算");
+            }
+            // By default unmatched ids are only named in the workflow description. A caller that
+            // confirmed a complete selection can have a partial one refused here instead, before
+            // any shipment is changed.
+            var ignoredIds = FindIgnoredIds(logisticsIds, logisticsList.Select(l => l.Id).ToArray());
+            if (requireAllSelected && ignoredIds.Length > 0)
+            {
+                return Error(ResponseCode.Conflict,
+                    string.Format("所选货运信息中有{0}条不存在或不属于该货代公司：{1}", ignoredIds.Length, string.Join(",", ignoredIds)));
             }
             var freightForwarderMappingList = await _logisticsFreightForwarderMappingService.GetListAsync(freightForwarderId,
                 logisticsList.Select(l => l.Id).ToArray(), true);
@@ -327,6 +345,8 @@
             info += string.Format("<p>申付海运费保费：{0}</p>", (payableMoney + totalPremium).MoneyToString(showTag: true));
             info += string.Format("<p>申付内陆费：{0}</p>", (payableInlandMoney).MoneyToString(showTag: true,
                  currencyCode: await _currencyService.GetCurrencyByIdAsync(currencyIdOfInland).GetAsync(m => m.CurrencyCode)));
+            // Tells the approver which selected ids are not part of this application.
+            info += BuildIgnoredIdsHtml(ignoredIds);
             //URL
             var url = string.Format("/pages/report/freight/detail/{0}?year={1}&month={2}&status=20", freightForwarderId, year, month);
 
@@ -337,5 +357,32 @@
                 title, info, freightForwarderId, url);
             return Success();
         }
+
+        /// <summary>
+        /// 找出所选Id中未匹配到货运信息的部分
+        /// </summary>
+        /// <param name="selectedIds">选择的货运贷Id</param>
+        /// <param name="matchedIds">已匹配到的货运贷Id</param>
+        /// <returns>未匹配的Id，已去重，保持选择时的顺序</returns>
+        private static int[] FindIgnoredIds(int[] selectedIds, int[] matchedIds)
+        {
+            // Except is a set operation, so an id that was selected twice is reported once.
+            return selectedIds.Except(matchedIds).ToArray();
+        }
+
+        /// <summary>
+        /// 生成未计入申请的货运Id提示
+        /// </summary>
+        /// <param name="ignoredIds">未匹配的货运贷Id</param>
+        /// <returns>提示段落；没有未匹配的Id时返回空字符串</returns>
+        private static string BuildIgnoredIdsHtml(int[] ignoredIds)
+        {
+            if (ignoredIds.Length == 0)
+            {
+                return "";
+            }
+            return string.Format("<p>未计入本次申请的货运Id（共{0}条）：{1}</p>",
+                ignoredIds.Length, string.Join(",", ignoredIds));
+        }
     }
 }
